The progress dialog shows a percentage and a bar, but nothing about time. During long operations the user cannot tell how long the operation has been running or roughly how long it will still take. That makes it hard to decide whether to wait or press Cancel. After Cancel is pressed, the only sign is a greyed button.

The dialog should show the elapsed time and an estimate of the remaining time, derived from the progress it already displays. When no sensible estimate exists, it should say so. Once cancellation is requested, it should show that instead of an estimate. The existing index-based access to its controls must keep working.

The dialog is a plain form with a progress text label, a percent label, a save path with its caption, a progress caption, a Cancel button and a progress bar. According to its own class comment, the main dialog reaches these parts by index: Controls[0], [1], [2], [3] and [6]. The dialog itself contains no progress logic at all. It only builds its controls, and its Cancel handler disables the button and calls DlgMain.CancelWorker. All knowledge of progress lives in whatever the worker writes into the percent label and the bar.

That is why the dialog says nothing about time. Neither the worker nor the dialog keeps a start time. There is also nowhere on the form to show one. For an operation that crawls through a large parameter set, a user watching "37%" has no idea whether that took ten seconds or ten minutes. The user also cannot tell whether the rest will take about as long. The Cancel flow is similarly mute: after the click, the button greys out and nothing else changes until the worker closes the dialog.

I want the dialog to own this information itself. The main dialog already updates it by index, and I do not want to touch that protocol. The field comment is explicit: reordering the Controls.Add calls breaks the index access. So any new controls must be appended after the progress bar. Indices 0 to 6 then keep pointing where they point today, and the new caption and value labels land at 7 and 8. I also extend both the class summary and the field comment so the next person knows that new controls go at the end.

The obvious alternative the code suggests is a typed method for the main dialog to call, something like reporting a percentage along with a timestamp. That would need a matching change in the main dialog and in the worker code, and the task is confined to this form. The better source is already here: the progress bar itself. Whatever the worker writes into Value is exactly what the user sees. An estimate computed from it can therefore never disagree with the bar. ProgressBar has no change event, so I sample it. A System.Windows.Forms.Timer ticking once a second runs on the UI thread, so reading progressBar.Value and writing a label needs no marshalling. Once a second is also the resolution the display uses anyway.

The form already declares an IContainer named components, and Dispose already disposes it when it is non-null. Nothing ever creates it, though. I create it in InitializeComponent, the way the designer does, and construct the timer with it. The timer is then disposed with the form without any extra code. I qualify the timer type fully, as System.Windows.Forms.Timer, matching the designer style of the file. That also avoids any clash should a threading namespace be imported later.

The timing starts in an OnShown override rather than in the constructor. The main dialog probably creates the dialog some time before showing it, and the user only cares about time since the window appeared. OnShown records the shown time, sets the estimate baseline to the current bar value, fills the label once immediately so it is never blank, and starts the timer. OnFormClosed stops the timer. The worker closes the dialog when it finishes, and no further tick should touch the labels after that.

The estimate itself is a linear extrapolation. I measure the seconds since the estimate baseline, divide by the number of bar steps gained since the baseline, and multiply by the steps still missing to progressBar.Maximum. I use the bar's Minimum-independent difference from the baseline value rather than assuming the bar starts at zero. If the worker has already set some value before the dialog appears, that earlier progress would otherwise make the rate look too fast. Maximum is read at every tick. A worker that sets a different Maximum therefore still gets a correct estimate, as long as it does so before progress accumulates.

Several edge cases need care. If no step has been gained yet, the rate is undefined and the label says "unbekannt" instead of dividing by zero. The same applies if the bar is in Marquee style, where Value means nothing. Workers often run in phases and reset the bar for each phase. When the sampled value is lower than the previous sample, I move the baseline to the current time and value. Otherwise the slow rate of the new phase would be hidden behind the fast average of the old one, or the difference could go negative. When Value equals Maximum, the remaining steps are zero and the label shows "ca. 0:00", which is honest for the moment before the worker closes the window.

Cancellation gets its own state. The Cancel handler already disables the button. I additionally set a flag and refresh the label immediately. From then on, every tick shows the elapsed time followed by "Abbruch angefordert" instead of a remaining-time estimate, because the bar no longer predicts anything. I refresh before calling DlgMain.CancelWorker. If cancelling happens to close the dialog synchronously, the label is no longer touched after disposal. The elapsed time keeps counting, so a user can see how long the winding-down takes.

Formatting stays short enough for the label's width. Durations under an hour show as minutes and two-digit seconds. Longer ones show hours, minutes and seconds, using the total hours so that a run of more than a day does not wrap. The label uses AutoEllipsis like the other text labels, in case a very long duration ever meets a large system font.

Layout: the Cancel button sits at 313,95 with a height of 23 and is anchored bottom-right, and the client area is 400 by 130. A caption "Zeit:" at 12,100 and a value label at 90,100 that is 215 wide fit to the left of the button. This lines up with the other value labels at x 90, and the form size does not change.

Two examples show the difference. The bar has Maximum 100 and the dialog appears with Value 0. Thirty seconds later the worker has set Value to 20. Today the dialog shows "20%" and nothing else. With the new lines, 20 steps in 30 seconds gives 1.5 seconds per step, 80 steps remain, and the label reads "0:30, verbleibend: ca. 2:00". Now suppose that at 60 seconds the worker starts a second phase and the bar drops from 50 to 5. The next tick moves the baseline, finds no gain yet and shows "1:00, verbleibend: unbekannt". Once the bar climbs again, a new estimate appears based only on the second phase.

A test should open the dialog through the main dialog, as the existing tests already reach it through the progressDialog field. It should check that Controls[0], [1], [2], [3] and [6] are still the same labels and the progress bar. It should drive the bar's value, invoke the tick, and assert on the time label's text: "unbekannt" before any gain, an estimate after a gain, a reset after a drop, and "Abbruch angefordert" after the Cancel click. The test should also check that a closed dialog's timer no longer runs.

@@ -13,12 +13,15 @@
     /// <summary>
     /// Progress dialog of the background workers. DlgMain reaches its parts by index:
     /// Controls[0] progress text, [1] percent, [2] save path, [3] save path caption, [6] progress bar.
+    /// The elapsed and remaining time row comes after these and is filled by the dialog itself from
+    /// the progress bar value.
     /// </summary>
     public class DlgProgress : System.Windows.Forms.Form
     {
         /// <summary>
         /// The Controls indices DlgMain uses come from the order of the Controls.Add calls in
-        /// InitializeComponent. Reordering those calls breaks that index access.
+        /// InitializeComponent. Reordering those calls breaks that index access; new controls are
+        /// added after the progress bar so that those indices stay.
         /// </summary>
         private IContainer components;
         private System.Windows.Forms.Label labelProgressText;
@@ -28,6 +31,23 @@
         private System.Windows.Forms.Label labelProgressCaption;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.Label labelTimeCaption;
+        private System.Windows.Forms.Label labelTime;
+        private System.Windows.Forms.Timer timerElapsed;
+
+        /// <summary>
+        /// Time the dialog was shown; the elapsed time counts from here.
+        /// </summary>
+        private DateTime shownTime;
+
+        /// <summary>
+        /// Start of the current estimate: time and progress bar value from which the rise of the bar
+        /// is extrapolated. A falling bar value (a new phase of the worker) moves this point.
+        /// </summary>
+        private DateTime estimateStartTime;
+        private int estimateStartValue;
+        private int lastValue;
+        private bool cancelRequested;
 
         protected override void Dispose(bool disposing)
         {
@@ -53,6 +73,10 @@
             this.labelProgressCaption = new System.Windows.Forms.Label();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.components = new System.ComponentModel.Container();
+            this.labelTimeCaption = new System.Windows.Forms.Label();
+            this.labelTime = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelProgressText
@@ -115,6 +139,28 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(242, 23);
             this.progressBar.TabIndex = 6;
+            // 
+            // labelTimeCaption
+            // 
+            this.labelTimeCaption.AutoSize = true;
+            this.labelTimeCaption.Location = new System.Drawing.Point(12, 100);
+            this.labelTimeCaption.Name = "labelTimeCaption";
+            this.labelTimeCaption.Size = new System.Drawing.Size(32, 13);
+            this.labelTimeCaption.TabIndex = 7;
+            this.labelTimeCaption.Text = "Zeit:";
+            // 
+            // labelTime
+            // 
+            this.labelTime.AutoEllipsis = true;
+            this.labelTime.Location = new System.Drawing.Point(90, 100);
+            this.labelTime.Name = "labelTime";
+            this.labelTime.Size = new System.Drawing.Size(215, 20);
+            this.labelTime.TabIndex = 8;
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 1000;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
             // 
             // DlgProgress
             // 
@@ -129,6 +175,8 @@
             this.Controls.Add(this.labelProgressCaption);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.labelTimeCaption);
+            this.Controls.Add(this.labelTime);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "DlgProgress";
             this.ShowInTaskbar = false;
@@ -145,6 +193,73 @@
         }
 
         /// <summary>
+        /// Starts the elapsed time display when the dialog appears.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            shownTime = DateTime.Now;
+            estimateStartTime = shownTime;
+            estimateStartValue = progressBar.Value;
+            lastValue = progressBar.Value;
+            UpdateTimeDisplay();
+            timerElapsed.Start();
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timerElapsed.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeDisplay();
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and, when the progress bar allows it, the estimated remaining time.
+        /// After a cancel request the estimate is replaced by a notice.
+        /// </summary>
+        private void UpdateTimeDisplay()
+        {
+            DateTime now = DateTime.Now;
+            string elapsed = FormatDuration(now - shownTime);
+            if (cancelRequested)
+            {
+                labelTime.Text = elapsed + ", Abbruch angefordert";
+                return;
+            }
+
+            int value = progressBar.Value;
+            if (value < lastValue)
+            {
+                // The worker restarted the bar for a new phase; the old rate says nothing about it.
+                estimateStartTime = now;
+                estimateStartValue = value;
+            }
+            lastValue = value;
+
+            string remaining = "unbekannt";
+            int done = value - estimateStartValue;
+            if (progressBar.Style != ProgressBarStyle.Marquee && done > 0)
+            {
+                double secondsPerStep = (now - estimateStartTime).TotalSeconds / done;
+                remaining = "ca. " + FormatDuration(TimeSpan.FromSeconds(secondsPerStep * (progressBar.Maximum - value)));
+            }
+            labelTime.Text = elapsed + ", verbleibend: " + remaining;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
         /// Asks the running worker to stop; the worker closes this dialog when it has finished.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -152,6 +267,9 @@
             // Disabling the button stops repeated cancel requests while the worker is still
             // winding down.
             buttonCancel.Enabled = false;
+            // The time row shows the pending cancel instead of an estimate from now on.
+            cancelRequested = true;
+            UpdateTimeDisplay();
             DlgMain.CancelWorker();
         }
     }
